On the VIP screen the left and right arrows do not follow the tab on display. The left arrow can never be used, even when the screen opens on a high VIP level, and the right arrow stays available on the last tab. Pressing an arrow only announces a page movement; the selected entry, its rewards and its claim buttons stay where they were. The arrows should step to the neighbouring VIP tab, still raise the page event as they do now, and be available only when there is a tab in that direction. Tab buttons and level-based opening should otherwise behave as before.

The two scroll commands are gated on currentIndex: CanLeftScroll asks whether it is above 0, and CanRightScroll asks whether it is below the last list index. The comment beside the left check says the field is set to 0 in Start. What matters is who moves it afterwards, and the tab code does not. Each of the six ClickVip actions assigns currentVIPItemModel from a fixed list position, rebuilds the two claim commands and refreshes the bindings, but none of them touches currentIndex. So the arrows answer for the first tab whatever the player is looking at.

Take six entries and a player at VIP level 3. The present switch runs ClickVipDAction, so the entry at index 3 is selected while currentIndex remains 0. The left check evaluates 0 > 0 and is false, although three tabs lie to the left. The right check evaluates 0 < 5 and is true, which happens to be correct. For a player at level 5, the right check is still 0 < 5, so the right arrow is offered on the last tab, where there is nowhere to go.

The handlers have a matching gap. LeftScrollHandler plays the confirm sound and invokes SwitchPage with true, and the right one does the same with false. Neither changes the selected entry. The listeners may move something on screen, but the title, rewards and claim commands all come from currentVIPItemModel, which stays put. Correcting the availability alone would give an arrow that lights up properly and then leaves the content behind.

The cleanest cause to remove is that selecting a tab is written out six times. I could add a currentIndex assignment to each of those methods, but that leaves six places that have to agree about a number and a list position, which is exactly the kind of agreement that is missing today. One SelectVipTab taking a VipTabState does the whole job: it reads the entry, records the index, rebuilds the commands and notifies. The tab buttons, the level-based opening and the arrows then all pass through the same door.

VipTabState suits that parameter. Its members run from Vip0 to Vip5 with default values 0 to 5, and the tab actions already read positions 0 to 5 in the same order. I note in the enum's comment that the value doubles as a list position, because anyone reordering the members would now break the selection. The enum and its members keep their names, so outside code that uses them is unaffected.

There are also two separate mappings from a level to a tab: the if chain in CurrentVipTabState and the switch used when the screen picks its opening tab. Both accept 0 to 5 and fall back to the first tab for anything else. I fold them into TabForLevel with the same bounds. A level of 7 still yields Vip0 in both places, a level of 4 still yields Vip4, and a negative level still lands on Vip0. CurrentVipTabState goes on reading the entry's VipLevel rather than the new index, so its result does not change for a given entry.

The order inside an arrow press needs care. The page event's listeners do the actual page movement according to its comment, and the comment above the binding region suggests that CurrentVipTabState is used for jumping to a page. If I select the tab first and raise the event second, a view that honours both probably jumps to the right page and then moves one further. Raising the event first and selecting second means the absolute position is applied last. Listeners also still run while the old entry is selected, as they do today.

For the same reason I work out the target index before invoking the event. A listener could execute one of the tab commands in response, and that would now change currentIndex. If I computed the neighbour afterwards, one press could travel two tabs. With the target captured up front, a press on the left arrow from index 3 always ends on index 2, whether or not a listener has already gone there. At worst the same tab is selected twice, which only repeats the refresh.

At the ends, the handler must not walk out of the list. The command's predicate should normally stop the press, but I have not confirmed that RelayCommand checks it again on execution. So the handler only selects when the target is between 0 and the last reachable tab. Outside that range it still plays the sound and raises the event exactly as the present handler does, and the selection stays where it is. That keeps an odd direct call from turning into an index exception.

The right-hand limit deserves a small adjustment too. Today it is the list count minus one. If the list ever held more than six entries, stepping by that limit would reach an entry for which there is no tab button and no enum member. LastTabIndex therefore takes the smaller of the last list index and Vip5. With six entries that is 5, the same as now; with eight entries it is 5 rather than 7. With fewer than six entries the list length still decides.

Keeping the index right is not enough if the buttons never ask again. I do not want to assume a particular notification method on the command type. The file already has a way of dealing with this for the claim commands: it builds new RelayCommand instances and then calls NotifyAllPropertiesChanged so that bindings pick them up. I do the same for the two scroll commands, through a small CreateScrollCommands used both at startup and on every selection. It probably costs two tiny allocations per tab switch, which is nothing at the rate a person taps tabs. Whether the button binding re-reads availability when it receives a new command still has to be checked in the running screen.

A caller holding on to an old scroll command instance is still safe, because its delegates belong to this object and read the current index when they run. The lambda around each tab command captures only this object and passes a constant enum value, so there is no closure trap there. The claim commands keep the currentItem local, so each one still acts on the entry it was made for. I also store the index only after the list lookup succeeds, so a list that is too short fails without leaving the index pointing at a tab that was never selected.

Compatibility is mostly about names. The scene host creates this view model by type, and the menu screen test fetches it under the VIPViewModel source name; neither depends on how tabs are selected. All the public command properties and the SwitchPage event remain with the same types, and the event keeps its meaning of true for left and false for right. The visible differences are the ones wanted: arrows change the entry, and their availability follows the selected tab, however it was reached.

A test should open the screen with six entries at level 3 and expect both arrows to be available, then execute the left command and expect one event carrying true, CurrentVipTabState equal to Vip2 and the claim commands acting on that entry. Starting at level 5 it should find right unavailable, and selecting the first tab should make left unavailable and right available. It is also worth subscribing a listener that executes a tab command during the event, to pin down that one press moves exactly one tab. A final case with level 7 should still open on Vip0 with left unavailable.

@@ -5,8 +5,9 @@
  * state as binding sources, hooks the screen's enter and exit events and player-data changes, and
  * flags entries with an unclaimed daily reward for the red-point indicator. Entering the screen
  * subscribes to claim and purchase replies and selects the tab for the player's VIP level. Leaving
- * the screen unsubscribes and clears the finger hints. Each tab action swaps the current entry,
- * rebuilds the claim commands around it and refreshes every bound property.
+ * the screen unsubscribes and clears the finger hints. Every tab selection, whether it comes from a
+ * tab button, a scroll arrow or the player's level, swaps the current entry, records its position,
+ * rebuilds the claim and scroll commands around it and refreshes every bound property.
  */
 using Gravity;
 using Gravity.DravoRo;
@@ -24,7 +25,9 @@
     /// </summary>
     private bool addedGameStateSource;
     /// <summary>
-    /// There is one value per VIP level from 0 to 5, matching the six tab commands.
+    /// There is one value per VIP level from 0 to 5, matching the six tab commands. The numeric
+    /// value is also the position of the tab's entry in the list of VIP entries, so the order of
+    /// the members matters.
     /// </summary>
     public enum VipTabState
     {
@@ -47,37 +50,14 @@
         // so a level of 7 shows the Vip0 tab.
         get
         {
-            if ( currentVIPItemModel.VipLevel == 0 )
-            {
-                return VipTabState.Vip0;
-            }
-            else if ( currentVIPItemModel.VipLevel == 1 )
-            {
-                return VipTabState.Vip1;
-            }
-            else if ( currentVIPItemModel.VipLevel == 2 )
-            {
-                return VipTabState.Vip2;
-            }
-            else if ( currentVIPItemModel.VipLevel == 3 )
-            {
-                return VipTabState.Vip3;
-            }
-            else if ( currentVIPItemModel.VipLevel == 4 )
-            {
-                return VipTabState.Vip4;
-            }
-            else if ( currentVIPItemModel.VipLevel == 5 )
-            {
-                return VipTabState.Vip5;
-            }
-            return VipTabState.Vip0;
+            return TabForLevel( currentVIPItemModel.VipLevel );
         }
     }
 
     /// <summary>
     /// The left-scroll command raises this with true and the right-scroll command with false. Its
-    /// listeners do the actual page movement.
+    /// listeners do the actual page movement. It is raised before the neighbouring tab is selected,
+    /// so listeners still see the entry that is being left.
     /// </summary>
     private BoolUnityEvent switchPage = new BoolUnityEvent();
     public BoolUnityEvent SwitchPage
@@ -296,6 +276,10 @@
         private set;
     }
 
+    /// <summary>
+    /// This and RightScrollCommand step to the neighbouring tab. Both are replaced on every tab
+    /// selection, so that bindings read again whether a step in that direction is possible.
+    /// </summary>
     public ICommand LeftScrollCommand
     {
         get;
@@ -349,6 +333,9 @@
     private GameStateManager gsm;
     private PlayerMessage playerMsg;
     private VipItemModel currentVIPItemModel;
+    /// <summary>
+    /// List position of the selected tab's entry. Only SelectVipTab moves it after Start.
+    /// </summary>
     private int currentIndex;
     private int nextLevel;
     private VipTabState currentVipTabState;
@@ -364,17 +351,14 @@
 
         ExitVIPPanelCommand = new RelayCommand( ExitCurrentPanel );
         GotoPayCommand = new RelayCommand( GotoShopPanel );
-        // The second delegate decides whether each scroll command can run; see CanLeftScroll and
-        // CanRightScroll.
-        LeftScrollCommand = new RelayCommand( LeftScrollHandler, CanLeftScroll );
-        RightScrollCommand = new RelayCommand( RightScrollHandler, CanRightScroll );
-
-        VipATabCommand = new RelayCommand( ClickVipAAction );
-        VipBTabCommand = new RelayCommand( ClickVipBAction );
-        VipCTabCommand = new RelayCommand( ClickVipCAction );
-        VipDTabCommand = new RelayCommand( ClickVipDAction );
-        VipETabCommand = new RelayCommand( ClickVipEAction );
-        VipFTabCommand = new RelayCommand( ClickVipFAction );
+        CreateScrollCommands();
+
+        VipATabCommand = new RelayCommand( () => { SelectVipTab( VipTabState.Vip0 ); } );
+        VipBTabCommand = new RelayCommand( () => { SelectVipTab( VipTabState.Vip1 ); } );
+        VipCTabCommand = new RelayCommand( () => { SelectVipTab( VipTabState.Vip2 ); } );
+        VipDTabCommand = new RelayCommand( () => { SelectVipTab( VipTabState.Vip3 ); } );
+        VipETabCommand = new RelayCommand( () => { SelectVipTab( VipTabState.Vip4 ); } );
+        VipFTabCommand = new RelayCommand( () => { SelectVipTab( VipTabState.Vip5 ); } );
         BindUtility.AddSource( this, GameVIPViewModelString );
         // This is checked before the AddSource call below, so it records whether the shared source
         // was absent beforehand. OnDestroy removes the source only in that case, leaving it in
@@ -556,57 +540,69 @@
             // 0 to 5 also fall back to that tab.
             tempIndex = tempPlayerMsg.VipLevel;
         }
-        switch ( tempIndex )
-        {
-            case 0:
-                ClickVipAAction();
-                break;
-            case 1:
-                ClickVipBAction();
-                break;
-            case 2:
-                ClickVipCAction();
-                break;
-            case 3:
-                ClickVipDAction();
-                break;
-            case 4:
-                ClickVipEAction();
-                break;
-            case 5:
-                ClickVipFAction();
-                break;
-            default:
-                ClickVipAAction();
-                break;
-        }
+        SelectVipTab( TabForLevel( tempIndex ) );
     }
 
     #region Handler
 
+    /// <summary>
+    /// The last position the scroll arrows can reach. It is limited by the list as well as by the
+    /// tabs, so an entry without a tab of its own is never scrolled to.
+    /// </summary>
+    private int LastTabIndex
+    {
+        get
+        {
+            return Mathf.Min( GameStateManager.Instance.VipItemModelList.Count - 1, (int)VipTabState.Vip5 );
+        }
+    }
+
+    private void CreateScrollCommands()
+    {
+        // The second delegate decides whether each scroll command can run; see CanLeftScroll and
+        // CanRightScroll.
+        LeftScrollCommand = new RelayCommand( LeftScrollHandler, CanLeftScroll );
+        RightScrollCommand = new RelayCommand( RightScrollHandler, CanRightScroll );
+    }
+
     private void LeftScrollHandler()
     {
+        ScrollToNeighbour( true );
+    }
+
+    private bool CanLeftScroll()
+    {
+        // Disabled on the first tab, and before any tab has been selected.
+        return currentIndex > 0;
+    }
+
+    private void RightScrollHandler()
+    {
+        ScrollToNeighbour( false );
+    }
+
+    private bool CanRightScroll()
+    {
+        // Allowed while currentIndex is below the last reachable tab; with six entries, indices 0
+        // through 4 allow it.
+        return currentIndex < LastTabIndex;
+    }
+
+    private void ScrollToNeighbour( bool toLeft )
+    {
+        // The target is fixed before the event is raised, so a listener that selects a tab itself
+        // cannot turn one press into two steps.
+        int targetIndex = toLeft ? currentIndex - 1 : currentIndex + 1;
+
         PlayConfirmAudio();
-        SwitchPage.Invoke( true );
-    }
-
-    private bool CanLeftScroll()
-    {
-        // currentIndex is set to 0 in Start, so left scrolling starts out disabled.
-        return currentIndex > 0;
-    }
-
-    private void RightScrollHandler()
-    {
-        PlayConfirmAudio();
-        SwitchPage.Invoke( false );
-    }
-
-    private bool CanRightScroll()
-    {
-        // Allowed while currentIndex is below the last list index; with six entries, indices 0
-        // through 4 allow it.
-        return currentIndex < GameStateManager.Instance.VipItemModelList.Count - 1;
+        SwitchPage.Invoke( toLeft );
+
+        // The selection comes last, so the final position is that of the selected tab. Past either
+        // end the selection stays where it is.
+        if ( targetIndex >= 0 && targetIndex <= LastTabIndex )
+        {
+            SelectVipTab( (VipTabState)targetIndex );
+        }
     }
 
     private void GotoShopPanel()
@@ -668,11 +664,12 @@
     }
 
     // 业务逻辑
-    private void ClickVipAAction()
-    {
-        // Each tab action reads a fixed list position: A reads index 0 and B to F read indices 1
-        // to 5.
-        currentVIPItemModel = gsm.VipItemModelList[0];
+    private void SelectVipTab( VipTabState tab )
+    {
+        // The tab's value is its list position: Vip0 reads index 0 and Vip5 reads index 5. The
+        // index is stored only once the entry has been read.
+        currentVIPItemModel = gsm.VipItemModelList[(int)tab];
+        currentIndex = (int)tab;
         VipItemModel currentItem = currentVIPItemModel;     //中间变量用以解决闭包
 
         // The claim commands are rebuilt on every switch so that they act on the entry captured
@@ -680,73 +677,24 @@
         ClaimDailyCommand = new RelayCommand( () => { ClaimDailyAction( currentItem ); } );
         ClaimPackageCommand = new RelayCommand( () => { ClaimPackageAction( currentItem ); } );
 
+        // The scroll commands are rebuilt as well, because the new position can change which of
+        // them may run.
+        CreateScrollCommands();
+
         // Refreshes every bound property, so bindings pick up the new entry and the new commands.
         NotifyAllPropertiesChanged();
     }
 
-    // 业务逻辑
-    private void ClickVipBAction()
-    {
-        // Same steps as ClickVipAAction, using list index 1.
-        currentVIPItemModel = gsm.VipItemModelList[1];
-        VipItemModel currentItem = currentVIPItemModel;
-
-        ClaimDailyCommand = new RelayCommand( () => { ClaimDailyAction( currentItem ); } );
-        ClaimPackageCommand = new RelayCommand( () => { ClaimPackageAction( currentItem ); } );
-
-        NotifyAllPropertiesChanged();
-    }
-
-    // 业务逻辑
-    private void ClickVipCAction()
-    {
-        // Same steps as ClickVipAAction, using list index 2.
-        currentVIPItemModel = gsm.VipItemModelList[2];
-        VipItemModel currentItem = currentVIPItemModel;
-
-        ClaimDailyCommand = new RelayCommand( () => { ClaimDailyAction( currentItem ); } );
-        ClaimPackageCommand = new RelayCommand( () => { ClaimPackageAction( currentItem ); } );
-
-        NotifyAllPropertiesChanged();
-    }
-
-    // 业务逻辑
-    private void ClickVipDAction()
-    {
-        // Same steps as ClickVipAAction, using list index 3.
-        currentVIPItemModel = gsm.VipItemModelList[3];
-        VipItemModel currentItem = currentVIPItemModel;
-
-        ClaimDailyCommand = new RelayCommand( () => { ClaimDailyAction( currentItem ); } );
-        ClaimPackageCommand = new RelayCommand( () => { ClaimPackageAction( currentItem ); } );
-
-        NotifyAllPropertiesChanged();
-    }
-
-    // 业务逻辑
-    private void ClickVipEAction()
-    {
-        // Same steps as ClickVipAAction, using list index 4.
-        currentVIPItemModel = gsm.VipItemModelList[4];
-        VipItemModel currentItem = currentVIPItemModel;
-
-        ClaimDailyCommand = new RelayCommand( () => { ClaimDailyAction( currentItem ); } );
-        ClaimPackageCommand = new RelayCommand( () => { ClaimPackageAction( currentItem ); } );
-
-        NotifyAllPropertiesChanged();
-    }
-
-    // 业务逻辑
-    private void ClickVipFAction()
-    {
-        // Same steps as ClickVipAAction, using list index 5.
-        currentVIPItemModel = gsm.VipItemModelList[5];
-        VipItemModel currentItem = currentVIPItemModel;
-
-        ClaimDailyCommand = new RelayCommand( () => { ClaimDailyAction( currentItem ); } );
-        ClaimPackageCommand = new RelayCommand( () => { ClaimPackageAction( currentItem ); } );
-
-        NotifyAllPropertiesChanged();
+    /// <summary>
+    /// Maps a VIP level to its tab. Any level outside 0 to 5 falls back to Vip0.
+    /// </summary>
+    private static VipTabState TabForLevel( int vipLevel )
+    {
+        if ( vipLevel < (int)VipTabState.Vip0 || vipLevel > (int)VipTabState.Vip5 )
+        {
+            return VipTabState.Vip0;
+        }
+        return (VipTabState)vipLevel;
     }
 
     #endregion Vip Info Change
